On the conquest menu, a refresh of the mission detail that arrives after the player has stepped back to the mission list or nation grid throws the detail view open again, possibly with a different mission in it. A refresh should only redraw the detail while the player is on it. Tapping a mission must still open its detail, and refreshing an open detail must still update it.

UpdateConquestMissionDetail does two jobs at present. Before it fills in anything, it hides the mission list, shows the detail panel and sets currConquestMenu to "MissionDetail", whatever level the player is on. ShowConquestMissionDetail only stores the tapped panel and leaves the navigation to that same method. So any caller that merely wants fresh content also moves the player. The conquest menu controller does call UpdateConquestMissionDetail on its own, besides calling ShowConquestMissionDetail with a panel. It also passes on best-participant data, so at least some of this work probably follows a server reply that can come late.

Take a player who taps a mission and steps back before the update comes, so that currConquestMenu is "MissionList". Under the present lines the update deactivates the list, activates the detail and sets the level to "MissionDetail": the player is pulled back into a view they just left. If they have gone back as far as "NationSelect", the result is worse, because nothing in these lines hides the nation grid, so the detail probably opens on top of it. The stored panel adds a second problem. Mission panels are pooled, so by then currMissionPanel may well have been refilled with a mission of another nation, and the detail would show one the player never tapped.

I want opening and redrawing to be separate. ShowConquestMissionDetail is the only method that receives a panel, so it should hide the list, show the detail and set the level before asking for a redraw. UpdateConquestMissionDetail then returns at once unless the level is "MissionDetail". With the level at "MissionList" or "NationSelect", a late update leaves the level and both panel objects alone; at "MissionDetail" it goes on to redraw. I prefer this to clearing currMissionPanel on the way back, since the update would then need a null test and would still be mixing navigation with drawing. The level string already records exactly what has to be known.

The order inside ShowConquestMissionDetail matters: the level must be set before the redraw is requested, or the new check would reject the very first drawing. An update that arrives before any mission has been tapped is now ignored too, because the level starts as "NationSelect"; today it switches the panels and goes on to code that relies on a panel having been stored. The comment on currMissionPanel has to change as well, since an early update no longer needs a stored panel. SetBestParticipant stays as it is, so a late name and score are still written to their labels; whether those should be dropped as well is a separate question.

Tests should pin down that an update at "MissionList" and at "NationSelect" leaves the level and the active panels untouched, that tapping a mission hides the list and shows its detail, and that an update at the detail level still redraws. It remains to be checked that no controller path uses the update call as a way to open the detail; such a path should go through ShowConquestMissionDetail.

@@ -77,9 +77,9 @@
 		/// </summary>
 		private string currConquestMenu = "NationSelect";
 		/// <summary>
-		/// Panel whose mission the detail view shows. ShowConquestMissionDetail sets it, and it
-		/// must be set before UpdateConquestMissionDetail runs, or before RefreshMenu runs at the
-		/// detail level.
+		/// Panel whose mission the detail view shows. ShowConquestMissionDetail sets it when it
+		/// opens the detail level. The panel is pooled and can be refilled with another mission
+		/// after a step back, so it is read only while the detail level is shown.
 		/// </summary>
 		private MissionPanel currMissionPanel;
 
@@ -166,33 +166,49 @@
 			}
 		}
 			
+		/// <summary>
+		/// Opens the detail level for the given panel's mission. This is the only way into that
+		/// level; UpdateConquestMissionDetail just redraws it.
+		/// </summary>
 		public void ShowConquestMissionDetail(MissionPanel missionPanel)
 		{
 			currMissionPanel = missionPanel;
-			UpdateConquestMissionDetail();
-		}
-
-		public void ShowConquestRewardPopupPanel(PopupDetail popupDetail)
-		{
-			conquestRewardPopupPanel.ShowPopup(popupDetail);
-		}
-
-		public void ShowConquestExperiencePopupPanel(PopupDetail popupDetail, int gainedExperience, int gainedMoney)
-		{
-			conquestExperiencePopupPanel.ShowPopup(popupDetail, gainedExperience, gainedMoney);
-		}
-
-		public void SetBestParticipant(string username, int score)
-		{
-			conquestMissionDetailPlayerNameText.text = username;
-			conquestMissionDetailPlayerScoreText.text = score.ToString();
-		}
-
-		public void UpdateConquestMissionDetail()
-		{
+
+			// The level is set before the redraw, which does nothing at any other level.
 			conquestMissionListPanelObject.SetActive(false);
 			conquestMissionDetailPanelObject.SetActive(true);
 			currConquestMenu = "MissionDetail";
+
+			UpdateConquestMissionDetail();
+		}
+
+		public void ShowConquestRewardPopupPanel(PopupDetail popupDetail)
+		{
+			conquestRewardPopupPanel.ShowPopup(popupDetail);
+		}
+
+		public void ShowConquestExperiencePopupPanel(PopupDetail popupDetail, int gainedExperience, int gainedMoney)
+		{
+			conquestExperiencePopupPanel.ShowPopup(popupDetail, gainedExperience, gainedMoney);
+		}
+
+		public void SetBestParticipant(string username, int score)
+		{
+			conquestMissionDetailPlayerNameText.text = username;
+			conquestMissionDetailPlayerScoreText.text = score.ToString();
+		}
+
+		/// <summary>
+		/// Redraws the mission detail in place. Does nothing when the detail level is not shown.
+		/// </summary>
+		public void UpdateConquestMissionDetail()
+		{
+			// An update can arrive after the player has stepped back. It must not reopen the
+			// detail, and currMissionPanel may hold another mission by then.
+			if (currConquestMenu != "MissionDetail")
+			{
+				return;
+			}
 
 			// Relies on currMissionPanel having been set. The sport enum's name plus "Icon" forms
 			// the sprite key.
